A zone's appliance count and its has-appliances flag only announce a change when the whole appliance list is assigned. Adding an appliance to the existing list, or taking one out, changes both values silently, so a bound screen can keep showing the old count. Let a zone take on an appliance, give one up, or hand one over to another zone, with the list and both values announced each time. The zone should hold a fresh list afterwards. It should never gain the same appliance twice, and it should report when nothing changed. Assigning a list must work as before.

The zone stores its appliances in a plain List, and NumberOfAppliances and HasAppliances are computed from it. The comment on the DirectAppliances setter says what happens on assignment: the list is stored, then changes are raised for the two derived values. Nothing else in the property takes part in that. The getter returns the stored list itself, so a caller can call Add or Remove on it, and a List has no way to tell the zone that its contents moved.

Take a new zone, whose list starts empty, so the count reads 0 and the flag reads false. If a caller writes zone.DirectAppliances.Add(a), the getter runs and the setter does not. The count now reads 1 and the flag true for anyone who asks, but no change is raised, so a view that read 0 has no reason to read again. Under the new code, zone.AddAppliance(a) builds a list holding a and assigns it, the setter runs, and the same 1 and true come with their notifications. The call returns true.

This matters because appliances do move between zones in this program. SelectZoneViewModel looks an appliance up in oldZone.DirectAppliances by its Id and writes the new zone's name onto it, while ZoneSettingsPageViewModel uses HasAppliances and NumberOfAppliances around deleting a zone. I infer that the relocation probably works on the lists in place; that has to be checked when callers are switched over. Either way, the zone offers no operation that keeps its list and its announcements together.

The most obvious alternative is to turn the property into an ObservableCollection. I reject that because the public type is List<DirectAppliance>, and any code that assigns a List or calls members that only List has would stop compiling. It would also leave the two derived values silent unless the zone subscribed to the collection and moved the subscription on every assignment. Methods on the zone are purely additive, and the existing property keeps its type and its setter.

The second choice is between changing the stored list in place and replacing it with an altered copy. In place, I would have to raise the list's own change by hand, and a bound list control that receives the same reference again may well decide that nothing happened. With a copy, the assignment passes through the existing setter, so all notifications come from one spot and SetProperty receives a genuinely different reference. I expect SetProperty to compare old and new before raising, as is usual for such helpers, and a new instance satisfies that comparison. Copying also lets a caller loop over the old list while removing appliances from the zone. The price is that somebody who kept the earlier list reference no longer sees later changes; the summaries therefore say that the list is replaced. Copying a zone's worth of appliances costs next to nothing.

The list can be null, since the setter accepts whatever it is given. AddAppliance treats null as empty and ends with a list of one, and RemoveAppliance returns false. Adding a null appliance throws ArgumentNullException, because a null entry would otherwise be counted as an appliance. Removing null simply finds no match in an ordinary list and returns false, which suits a caller that passes on the result of a FirstOrDefault lookup.

Duplicates deserve a rule too. AddAppliance returns false and leaves the list alone when Contains finds the appliance already there, so a repeated tap cannot raise the count. Contains uses whatever equality DirectAppliance has, probably reference equality; two separately loaded objects for the same device would then count as different. I do not compare by Id here, because the rule should match the one that List.Remove applies on the way out.

Handing over is built from the other two operations. Suppose the kitchen holds a and b and the lounge holds nothing. MoveApplianceTo(lounge, a) leaves the kitchen with b and a count of 1, gives the lounge a and a count of 1, and returns true. Repeating the call returns false and touches neither zone, because the kitchen no longer holds a. Moving to the same zone also returns false, which avoids pushing the appliance to the end of its own list. A null target throws before anything is removed, so the appliance cannot be lost. If the target already holds it, the appliance leaves this zone and is not doubled there.

I leave the appliance's own ZoneName alone. SelectZoneViewModel already sets that, and taking it over quietly would give the value two owners; the summary states the limit. I also add methods only, no public properties, because a zone probably travels to the service in serialised form and an extra property could end up in the payload.

Tests should subscribe to the zone's change event and check that an add and a remove each announce DirectAppliances, NumberOfAppliances and HasAppliances, and that a refused add announces nothing. They should also pin the null-list case, the hand-over with both counts, the repeated hand-over returning false, and the null target leaving the source list unchanged. One more check should hold a reference to the list from before an add and confirm that it keeps its old contents, since that is the deliberate side of replacing it.

@@ -1,7 +1,8 @@
 /*
  * Describes a zone in a site with its appliances, settings, icon, icon color and selection flag.
  * NumberOfAppliances and HasAppliances are derived from DirectAppliances, which starts as an empty
- * list, so they read 0 and false until appliances are added.
+ * list, so they read 0 and false until appliances are added. AddAppliance, RemoveAppliance and
+ * MoveApplianceTo change the appliances of a zone and raise the changes for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,53 @@
                 return _DirectAppliances;
             }
             // After storing the list, also raises changes for NumberOfAppliances and
-            // HasAppliances, which have no setters and are computed from it.
+            // HasAppliances, which have no setters and are computed from it. Only assigning
+            // a list does this; adding to or removing from the stored list raises nothing.
             set
             {
                 SetProperty(ref _DirectAppliances, value);
                 RaisePropertyChanged("NumberOfAppliances");
                 RaisePropertyChanged("HasAppliances");
             }
+        }
+
+        /// <summary>
+        /// Adds an appliance at the end of the list. The list is replaced by a new one, so that
+        /// the DirectAppliances setter raises the changes. Returns false, and changes nothing,
+        /// when the appliance is already in this zone.
+        /// </summary>
+        public bool AddAppliance(DirectAppliance appliance)
+        {
+            if (appliance == null)
+            {
+                throw new ArgumentNullException("appliance");
+            }
+
+            var appliances = new List<DirectAppliance>(DirectAppliances ?? new List<DirectAppliance>());
+            if (appliances.Contains(appliance))
+            {
+                return false;
+            }
+
+            appliances.Add(appliance);
+            DirectAppliances = appliances;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an appliance, replacing the list as AddAppliance does. Returns false, and
+        /// changes nothing, when the appliance is not in this zone.
+        /// </summary>
+        public bool RemoveAppliance(DirectAppliance appliance)
+        {
+            var appliances = new List<DirectAppliance>(DirectAppliances ?? new List<DirectAppliance>());
+            if (!appliances.Remove(appliance))
+            {
+                return false;
+            }
+
+            DirectAppliances = appliances;
+            return true;
         }
 
         public DirectZoneSetting DirectZoneSetting { get; set; }
@@ -63,6 +104,10 @@
             set { _IconColor = value; }
         }
 
+        /// <summary>
+        /// To keep a bound count current, change the appliances through AddAppliance,
+        /// RemoveAppliance or MoveApplianceTo, or assign a new list.
+        /// </summary>
         public int NumberOfAppliances
         {
             get
@@ -84,6 +129,27 @@
             get { return _IsSelected; }
             set { SetProperty(ref _IsSelected, value); }
         }
+
+        /// <summary>
+        /// Hands an appliance of this zone over to another zone. Returns false, and changes
+        /// nothing, when the appliance is not in this zone or the target is this zone.
+        /// The zone name kept on the appliance itself is left to the caller.
+        /// </summary>
+        public bool MoveApplianceTo(DirectZone target, DirectAppliance appliance)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (target == this || !RemoveAppliance(appliance))
+            {
+                return false;
+            }
+
+            target.AddAppliance(appliance);
+            return true;
+        }
     }
 
 }
